The number label does not always end on the value it was last given. If a value is set without animation while a count is still running or queued, the count carries on, paints over it and leaves its own older target on screen. Large values also come out wrong when animated, because the count passes through single precision: 16777217 ends as 16777216. The label should always finish on exactly the last value set, whichever way it was set. An animated set made before the component has woken should also work. Counting speed, whole-number steps and same-frame chaining should stay as they are.

The promise of this component is simple: whatever the last setVal call asked for is what the player reads once things settle. Two paths break that promise today. One is the branch taken when noAni is true, the other is the arithmetic inside the animated branch.

The noAni branch moves oldval and newVal to the new number and writes the text, but it never touches seq. Any tween already in there keeps calling its setter and keeps writing the text. Say the label is counting from 0 to 120 and halfway through someone calls setVal(5, true). Under the present lines the text becomes "5", the next tick replaces it with something on the way to 120, and it comes to rest on "120". The fields say 5 while the screen says 120, and the next animated call starts from 5, so the number visibly jumps back. With the running count dropped first, the text becomes "5" and nothing writes over it.

The second path is about precision. oldval and newVal are long, but they are handed to a float tween as its start and end, so both are rounded to single precision before anything is shown. A float stops holding every whole number above 16777216. setVal(16777217) from zero therefore finishes on Math.Floor of 16777216 and shows "16777216". The floored value is also a double when it is joined into the string, so really huge numbers would probably appear in exponent form. The result screens feed the last score in here with a unit behind it, and a reward that is then doubled, so these are numbers a player may compare with others.

For the precision problem I tween a progress from 0 to 1 and work out the number from two captured longs. The float then only says how far along the count is, which it does well enough. At progress 1 valAt returns the end value itself, so 16777217 ends as "16777217" with no arithmetic involved. A double tween would reach further than float, but it would still round very large longs, and keeping the progress separate makes the final step exact for all of them. The captured locals matter: the setter runs later, when oldval has already moved on to the next start, so it must not read the fields.

In between, the count should look the way it does now. The start is a whole number, so flooring the travelled distance and adding it to the start gives the same result as flooring the sum. From 10 to 13 at half progress, the present lines floor 11.5 to 11; the new ones floor 1.5 to 1 and add 10, which is 11 again. Counting down from 13 to 10 at half progress, the distance is -1.5, floored to -2, which also gives 11. The duration stays 0.4f and no ease is set in either form, so the pace carries over.

For the interrupted count, I considered killing the sequence and immediately making a fresh empty one, as Awake does. That leaves an empty sequence playing until some later call, and I do not want to rely on how the library treats one. It is cleaner to let seq be null when there is nothing to play and to create it when the first tween is about to be appended. Awake then has no work left, and keeping it would be harmful, since it would overwrite a sequence made earlier.

That also settles calls made before the component wakes. The instant path works there today because it never uses seq, so dropCounts has to accept null. The animated path calls IsInitialized on a field only Awake fills, which probably fails; now it builds its own sequence. One limit remains: if such an object is destroyed without ever having been active, OnDestroy probably does not run, and the count could outlive it for a moment. That is rare and short enough to accept.

Chaining within a frame has to survive. Two animated calls before the sequence starts still land in the same sequence, because it is replaced only once IsInitialized is true, and oldval still moves on right after the append. A score followed at once by its double plays as two steps, as before.

Tests should pin the resting text: an instant set during a count, an instant set in the same frame as an animated one, 16777217 ending exactly, 10 to 13 and back showing whole numbers, two same-frame animated calls ending on the second, and both kinds of call on a component that has not woken.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// 数字跳动效果
+    /// The text always comes to rest on exactly the last value that was set.
     /// </summary>
     public class GameNumberChanger : MonoBehaviour
     {
@@ -22,22 +23,40 @@
         private long oldval = 0;
         private long newVal = 0;
         private Sequence seq;
-        private void Awake()
-        {
-            // The sequence is kept alive until it is replaced or the component is destroyed, so
-            // animated updates made in the same frame are appended after the ones already queued.
-            seq = DOTween.Sequence();
-            seq.SetAutoKill(false);
-        }
         private void OnDestroy()
         {
-            seq.Kill();
+            dropCounts();
+        }
+        /// <summary>
+        /// Stops the running count and forgets the queued ones. The text is left as it is.
+        /// </summary>
+        private void dropCounts()
+        {
+            if (seq != null)
+            {
+                seq.Kill();
+                seq = null;
+            }
+        }
+        /// <summary>
+        /// The whole number to show when a count has covered the given part (0 to 1) of its way.
+        /// </summary>
+        private static long valAt(long startVal, long endVal, float progress)
+        {
+            // The end is returned as it is, so no rounding can reach the number that stays.
+            if (progress == 1f)
+            {
+                return endVal;
+            }
+            // Flooring shows whole numbers while the tween passes through fractions; going
+            // from 10 to 13 shows 10, 11, 12 and then 13.
+            return startVal + (long)Math.Floor((endVal - startVal) * (double)progress);
         }
         /// <summary>
         /// 设定值
         /// </summary>
         /// <param name="inval">设定数值</param>
-        /// <param name="noAni">是否不使用动画</param>
+        /// <param name="noAni">是否不使用动画（直接显示数值，并停止未完成的跳动）</param>
         /// <param name="preExtStr">自身文字拓展开始部分</param>
         /// <param name="lastExtStr">自身文字拓展结束部分</param>
         public void setVal(long inval, bool noAni = false, string preExtStr = "", string lastExtStr = "")
@@ -47,24 +66,32 @@
                 // Jumping straight to the value also moves the start point, so the next animated
                 // update begins from here.
                 oldval = newVal = inval;
+                // A count that is still running or queued would write over the value set here.
+                dropCounts();
                 this.text.text = preExtStr + inval + lastExtStr;
             }
             else
             {
                 newVal = inval;
                 // A sequence takes no more tweens once it has started, so a started one is replaced.
-                if (seq.IsInitialized())
+                if (seq != null && seq.IsInitialized())
                 {
-                    seq.Kill();
+                    dropCounts();
+                }
+                if (seq == null)
+                {
+                    // Kept alive until it is dropped, so animated updates made in the same frame
+                    // are appended after the ones already queued.
                     seq = DOTween.Sequence();
                     seq.SetAutoKill(false);
                 }
-                seq.Append(DOTween.To(delegate (float val) {
-                    // Flooring shows whole numbers while the tween passes through fractions; going
-                    // from 10 to 13 shows 10, 11, 12 and then 13.
-                    var floatVal = Math.Floor(val);
-                    this.text.text = preExtStr + floatVal + lastExtStr;
-                }, oldval, newVal, 0.4f));
+                // The tween runs later, when the fields may already belong to the next update. It
+                // only carries the progress, because a float cannot hold every large number.
+                long startVal = oldval;
+                long endVal = newVal;
+                seq.Append(DOTween.To(delegate (float progress) {
+                    this.text.text = preExtStr + valAt(startVal, endVal, progress) + lastExtStr;
+                }, 0f, 1f, 0.4f));
                 // Updated right away instead of when the tween finishes, so calls in the same frame
                 // chain one step after another, and a later call counts on from the last value set.
                 oldval = newVal;
